The navigation tree silently drops some rows. A level-2 row whose SHUMOKU_CD belongs to no level-1 row appears nowhere, so nobody using the tree can find it or notice that its parent is missing. Every level-2 row should be reachable. Those without a matching level-1 row should sit directly under the "all" node, after all the level-1 nodes, ordered by SHUMOKU_CD and then DISP_NO, with their usual labels. Rows that do have a parent must keep their present place and order, and rows of other levels stay out of the tree as today.

The tree is filled by setTreeViewItem, which picks the children of a node with one of two queries. For the "all" node, whose KAISO_NO is null, it takes the rows with KAISO_NO 1. For a node with KAISO_NO 1 it takes the rows with KAISO_NO 2 that share the node's SHUMOKU_CD. For anything else it returns without giving the node children.

Between them these queries leave a gap. A row with KAISO_NO 2 is only ever considered from inside a level-1 node, and only when the codes are equal. If no level-1 row carries its SHUMOKU_CD, no call ever asks for it. Nothing fails and nothing is said; the row is simply not in the tree, although it is in shumokuKamokuTreeData.

That matters more in a maintenance tree than in a plain display, because a row with a missing or mistyped parent code is exactly the one somebody needs to find. The remedy is therefore to show it. Throwing would block the whole tree for one bad row, and inventing a placeholder level-1 node would put something on screen that has no row behind it and needs a label I would have to make up.

So the row goes directly under the "all" node. That node already stands for everything, and the row keeps its own KOMOKU_NM, KAISO_NO and codes, since it is wrapped in a VmTree just as any other item is. I append these rows after the level-1 nodes instead of merging the two sets by DISP_NO. The display numbers of the two levels are probably assigned independently, so a merge would scatter stray rows among the regular nodes and shift the order people are used to.

Among themselves the stray rows are sorted by SHUMOKU_CD first and DISP_NO second. DISP_NO alone would interleave rows from different missing parents, while rows that lack the same parent are best read together. LINQ ordering is stable, so rows equal on both keys keep their source order, which is also how ties behave under the existing OrderBy.

Take a small input: a level-1 row with SHUMOKU_CD 10, a level-2 row with code 10, and a level-2 row with code 20. Under the present lines the "all" node has one child, the level-1 row, and that child has one child of its own; the row with code 20 is nowhere. Under the new lines the "all" node has two children: the same level-1 node, still holding its one child, and then the row with code 20.

A harsher input has no level-1 rows at all, only three level-2 rows: code 20 with DISP_NO 2, code 10 with DISP_NO 5, and code 20 with DISP_NO 1. Today the "all" node ends up with an empty collection, which looks as if there were no data. Afterwards it has three children, in the order code 10, then code 20 with DISP_NO 1, then code 20 with DISP_NO 2. A source with no rows at all still gives an empty collection.

"Has no parent" has to be the exact opposite of "is picked up by a level-1 node", otherwise a row could show twice or still slip through. I do not want that condition written out in two places that can drift apart, so the match moves into one small predicate, isKamokuOf, used both when a level-1 node collects its children and when the leftover rows are determined. It keeps the same comparison as now, a KAISO_NO of 2 and equal SHUMOKU_CD. A null code therefore still matches a null code, and a level-2 row with a null code and no such partner counts as parentless and sorts first.

The recursion needs no special case. The loop calls setTreeViewItem on each child it adds, and for a parentless row that call sees KAISO_NO 2 and takes the existing early return, so the row becomes a leaf like any other level-2 node. Rows with KAISO_NO 3, or with none, are still picked by neither query. That branch is marked as unused, and opening a third level would be a separate decision.

The level-1 rows are now put into a list before use, because they serve twice: as the first children and as the set to check the level-2 rows against. The check compares each level-2 row with the level-1 rows in turn, which is fine for the modest amounts of master data I expect here. A null shumokuKamokuTreeData still throws from the first Where, so the requirement to assign it before maikingTree runs is unchanged.

One thing still has to be checked outside this code: whatever reacts to a tree selection now may receive a level-2 node whose parent is the "all" node. It probably works from the values in the node's own Tree, in which case nothing changes for it, but code that walks up to a level-1 parent would need a look. The places that open the window only construct it with WindowMode.WRITE, and they are unaffected. The comments describing what goes under the "all" node have to be brought in line as well, since they speak only of KAISO_NO 1 rows.

A test should call maikingTree with a mixed set of rows and pin down four things. Matched level-2 rows appear once, under their own level-1 node and nowhere else. Unmatched ones appear once, directly under the "all" node and behind every level-1 node, even when their DISP_NO is lower. Their order follows SHUMOKU_CD and then DISP_NO. And data in which every level-2 row has a parent yields the same tree as before, which is the case that guards everyday use.

@@ -3,7 +3,10 @@
  * constructor sets the window title and the default save file name, creates empty import lists,
  * and hooks the grid's combo-box selection and row-edit events. maikingTree creates a root node
  * labelled with the "all" text and has setTreeViewItem fill it recursively from
- * shumokuKamokuTreeData. It then binds a one-item collection holding that root to masterTree.
+ * shumokuKamokuTreeData. Level-1 rows go under the root, and level-2 rows go under the level-1 row
+ * with the same SHUMOKU_CD. A level-2 row that matches no level-1 row goes directly under the root,
+ * after the level-1 nodes, so that it stays reachable. maikingTree then binds a one-item collection
+ * holding that root to masterTree.
  * shumokuKamokuTreeData must be assigned before maikingTree runs, because the LINQ filters throw
  * on a null source.
  */
@@ -87,7 +90,8 @@
             VmTree<UdtShumokuKamokuSaimokuTree> rootVmTree = new VmTree<UdtShumokuKamokuSaimokuTree>(new UdtShumokuKamokuSaimokuTree());
 
             // All key fields stay null so that setTreeViewItem treats this node as the top and
-            // loads the rows whose KAISO_NO is 1 under it.
+            // loads the rows whose KAISO_NO is 1 under it, followed by the KAISO_NO 2 rows that
+            // have no level-1 row to belong to.
             rootVmTree.Tree.KAISO_NO = null;
             rootVmTree.Tree.SHUMOKU_CD = null;
             rootVmTree.Tree.KAMOKU_CD = null;
@@ -107,7 +111,9 @@
 
         /// <summary>
         /// ツリービューの作成
+        /// （親の種目行が存在しない科目行は最上位ノードの直下に追加する）
         /// </summary>
+        /// <param name="root">子ノードを設定するノード</param>
         private void setTreeViewItem(VmTree<UdtShumokuKamokuSaimokuTree> root)
         {
             IEnumerable<UdtShumokuKamokuSaimokuTree> treeChildren = null;
@@ -119,17 +125,25 @@
             {
                 // For example, three rows with KAISO_NO 1 and DISP_NO 3, 1 and 2 become children
                 // in the order 1, 2, 3, and each is then recursed into.
-                treeChildren = this.shumokuKamokuTreeData.Where((row) => row.KAISO_NO == 1).OrderBy((row) => row.DISP_NO);
+                List<UdtShumokuKamokuSaimokuTree> shumokuRows = this.shumokuKamokuTreeData
+                    .Where((row) => row.KAISO_NO == 1)
+                    .OrderBy((row) => row.DISP_NO)
+                    .ToList();
+
+                // Level-2 rows that no level-1 node will pick up are appended here. Otherwise they
+                // would be missing from the tree without any notice.
+                treeChildren = shumokuRows.Concat(this.getParentlessKamokuRows(shumokuRows));
             }
             else
             {
                 // Only level-1 nodes are expanded further. Any other level returns before Children
-                // is assigned, so the tree ends two levels below the "all" node.
+                // is assigned, so the tree ends at most two levels below the "all" node. Level-2
+                // rows placed directly under the "all" node stop here as well.
                 if (root.Tree.KAISO_NO == 1)
                 {
                     // A level-1 node gets the level-2 rows that share its SHUMOKU_CD. The query is
                     // lazy and runs in the loop below.
-                    treeChildren = this.shumokuKamokuTreeData.Where((row) => row.KAISO_NO == 2 && row.SHUMOKU_CD == root.Tree.SHUMOKU_CD).OrderBy((row) => row.DISP_NO);
+                    treeChildren = this.shumokuKamokuTreeData.Where((row) => isKamokuOf(row, root.Tree)).OrderBy((row) => row.DISP_NO);
                 }
                 else
                 {
@@ -151,6 +165,33 @@
 
             root.Children = childrenList;
         }
+
+        /// <summary>
+        /// 指定した種目行の配下の科目行かどうかを判定する
+        /// </summary>
+        /// <param name="kamokuRow">判定対象の行</param>
+        /// <param name="shumokuRow">種目行</param>
+        /// <returns>true：配下の科目行、false：それ以外</returns>
+        private static bool isKamokuOf(UdtShumokuKamokuSaimokuTree kamokuRow, UdtShumokuKamokuSaimokuTree shumokuRow)
+        {
+            return kamokuRow.KAISO_NO == 2 && kamokuRow.SHUMOKU_CD == shumokuRow.SHUMOKU_CD;
+        }
+
+        /// <summary>
+        /// 親の種目行が存在しない科目行を取得する
+        /// </summary>
+        /// <param name="shumokuRows">ツリーに表示する種目行</param>
+        /// <returns>親の種目行が存在しない科目行</returns>
+        private IEnumerable<UdtShumokuKamokuSaimokuTree> getParentlessKamokuRows(List<UdtShumokuKamokuSaimokuTree> shumokuRows)
+        {
+            // The test is the exact opposite of the one that fills the level-1 nodes, so a level-2
+            // row is never shown both under a level-1 node and under the "all" node.
+            // Sorting by SHUMOKU_CD first keeps the rows that lack the same parent together.
+            return this.shumokuKamokuTreeData
+                .Where((row) => row.KAISO_NO == 2 && !shumokuRows.Any((shumokuRow) => isKamokuOf(row, shumokuRow)))
+                .OrderBy((row) => row.SHUMOKU_CD)
+                .ThenBy((row) => row.DISP_NO);
+        }
         #endregion
     }
 }
